MaterialEffectComponent ignores materials that join its hierarchy after an effect has been applied. A mesh attached to a holographic or faded character keeps its normal look, and misses the hit flash and overlay, until someone triggers a full reapply. Newly attached materials should take on the current effect, overlay colour and opacity by the next update, without disturbing materials already covered or the noise scrolling. A material that leaves and later returns must still get its own technique and blend mode back when the effect ends. Materials with no shader file or technique set yet must not break this.

The component already listens for hierarchy changes, but it only uses half of what it hears. RefreshDirtyMaterialList walks the tree when the dirty flag is set and keeps the recorded entries whose material is still found. Its own summary says that materials new to the tree are not added there and are recorded only when ApplyEffect rebuilds the list. So a material that arrives later causes a tree walk and is then passed over.

Everything else follows from that list. Opacity, the overlay and the holographic values are all pushed by walking currentEffectMaterialList, so an unrecorded material gets none of them. The character render manager calls RefreshMaterialListAndApplyEffect, which covers arrivals it knows about, but any other code that attaches a mesh has to know to do the same. The ghost and stealth code both select the holographic effect, and that is where a part with the wrong look would stand out most.

The cheapest fix would be to call ApplyEffect from OnUpdate whenever the flag is set. I don't want that. ApplyEffect starts with ClearEffect, so every recorded material would go back to its original technique and blend and then be switched again because one mesh arrived. It also moves the holographic noise on by one extra step. A targeted join leaves the recorded materials alone.

I therefore keep RefreshDirtyMaterialList as the pruning step and put a sync step on top of it for OnUpdate. The sync returns at once if the flag is clear. Otherwise it prunes, records every material in the tree that has no entry, and gives only those newcomers the current state. ClearEffect goes on calling the pruning step alone, because setting up a newcomer just before a restore would be wasted work.

Take a character with the holographic effect on and Opacity at 0.4, and attach a material that uses the character shader file, has technique Merged_Skin and has blending disabled. Under the present lines the next update prunes and does nothing more, so the technique stays Merged_Skin, OutputOpacity is never written and the part draws solid. Under the new lines the same update records Merged_Skin and the disabled blend as originals, switches the technique to Merged_FXHolo, writes OutputOpacity 0.4 and enables alpha blending.

A full apply and a late join have to give the same result, so both should go through one routine. It takes a list of entries, runs the effect-specific setup, and then writes overlay and opacity in the order ApplyEffect uses now. ApplyEffect passes the whole list and the sync passes only the newcomers. An effect added later then needs its setup written once to work for both.

The overlay needs a small split to allow this. UpdateMaterialOverlayColor currently works out the colour and pushes it in one go. I separate the calculation so a newcomer can be given the colour that applies at that moment. With 0.375 seconds left of the 0.75 second flash the factor is 0.5, and a mesh joining then starts at that same mix. The flash branch in OnUpdate runs after the sync and brings the whole list to the next value together.

The noise needs similar care. ApplyEffect_CharacterHolo ends by calling UpdateEffect_CharacterHolo, which both advances the offsets and pushes them. If a join went through that, the offsets would move twice in one update. At the default large noise speed of 0.2 and a frame of 0.1 seconds, that is 0.04 instead of 0.02, a small visible jump on the whole character. I split advancing from pushing: a full apply still advances once as today, a join pushes the offsets as they stand, and the regular update does both.

The less obvious problem is a material that leaves and comes back. Pruning throws its entry away without restoring it, so it keeps the effect's technique while it is outside. If it were recorded afresh on return, Merged_FXHolo would be stored as its original, and switching the effect off would leave it holographic for good. A full reapply has that flaw today, and automatic joining would make it far easier to hit.

Restoring at the moment of pruning looks tempting, but ClearEffect's own comment warns that entries may refer to things already destroyed, so writing to a departed material is not safe. I remember its entry instead and undo the overrides only when the material is found in the tree again. In the example, the returning material goes from Merged_FXHolo back to Merged_Skin first, is then recorded, and is then given whatever state applies at that point, which may be no effect at all.

Remembering departed materials must not keep them alive. A plain list would grow with every swapped part for as long as the component lives. ConditionalWeakTable from the standard library holds its keys weakly, so a destroyed material that nothing else refers to can be collected along with its entry. It matches on object identity. The tree probably hands back the same component object after a reattach, and that is worth confirming in the engine; if it does not, the material is simply recorded as it stands.

I also don't want stale originals to overwrite deliberate changes made while a material was away. Each entry notes the technique the effect left on the material and whether the opacity override replaced a disabled blend. On return the technique is put back only if the material still carries the effect's one, and the blend only if it was overridden. Those notes are written while the entry sits in a list, so MaterialInfo becomes a class; as a struct, the loop variable could not be changed in place.

Joining on an update also means a material may be met before it is fully configured. The present check calls Equals on FileName and StartsWith on Technique directly, which would throw on null, and now that would happen inside the frame update. The holographic switch therefore skips a material missing either value. Such a material still gets overlay and opacity, but setting its shader file afterwards raises no hierarchy event, so RefreshMaterialListAndApplyEffect remains the way to have it looked at again.

Tests should attach a character material under an active holographic effect with reduced opacity and check technique, blend and OutputOpacity after one update, then set the effect to None and check that the original technique returns. Another should detach a material, update, switch the effect off, reattach it and update, expecting its own technique and blend. A third should compare the noise offsets after an update with and without a join. A move within the tree between two updates should leave the entry as it was, because pruning still finds the material.

@@ -3,8 +3,9 @@
  * MaterialComponents found by GetComponentsInTree. Activation subscribes to hierarchy change
  * events and calls ApplyEffect, which restores earlier state through ClearEffect, then records
  * each material's technique and blend mode in currentEffectMaterialList before changing them.
- * Hierarchy events only set a dirty flag, and the list is pruned on the next update or before any
- * restore. Each OnUpdate advances the hit flash countdown and, for the holographic effect, the
+ * Hierarchy events only set a dirty flag. The next update drops materials that left the tree and
+ * gives materials that joined it the current effect, overlay and opacity; before any restore the
+ * list is only pruned. OnUpdate then advances the hit flash countdown and, for the holo effect, the
  * scrolling noise values pushed to the materials. Deactivation restores the recorded originals
  * before unsubscribing.
  */
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Ixtarex.Engine;
     using Ixtarex.Util;
@@ -138,12 +140,12 @@
         }
 
         /// <summary>
-        /// Prunes the material list first, so the per-frame writes below never touch materials that
-        /// have been removed from the tree.
+        /// Syncs the material list first, so the per-frame writes below never touch materials that
+        /// have been removed from the tree and already reach those that have joined it.
         /// </summary>
         public override void OnUpdate()
         {
-            RefreshDirtyMaterialList();
+            SyncMaterialListWithTree();
 
             if (hitFlashRunning)
             {
@@ -187,6 +189,13 @@
         private bool currentEffectMaterialListDirty = false;
 
         /// <summary>
+        /// Entries of materials that left the tree while an effect or the opacity override was
+        /// still in force on them. RecordMaterial uses them to undo those overrides if the material
+        /// comes back. Keys are held weakly, so destroyed materials are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<MaterialComponent, MaterialInfo> detachedMaterials = new ConditionalWeakTable<MaterialComponent, MaterialInfo>();
+
+        /// <summary>
         /// Overlay colour at the start of a flash; the base overlay has zero alpha.
         /// </summary>
         private Ixtarex.Engine.Color hitFlashStartColor = new Ixtarex.Engine.Color(1, 1, 1, 1);
@@ -199,11 +208,26 @@
 
         #region Types
 
-        private struct MaterialInfo
+        /// <summary>
+        /// A class rather than a struct, so the two override fields can be updated in place while
+        /// the entry sits in a list.
+        /// </summary>
+        private sealed class MaterialInfo
         {
             public MaterialComponent material;
             public BlendMode originalBlendMode;
             public string originalTechniqueName;
+
+            /// <summary>
+            /// Technique the material was left with by the effect setup, or null when no effect has
+            /// been set up on it.
+            /// </summary>
+            public string effectTechniqueName;
+
+            /// <summary>
+            /// True while the opacity override has replaced a disabled blend mode.
+            /// </summary>
+            public bool blendOverridden;
         }
 
         #endregion
@@ -239,24 +263,33 @@
 
         private void UpdateMaterialOverlayColor()
         {
-            Ixtarex.Engine.Color overlayColor;
+            SetMaterialOverlayColor(GetCurrentOverlayColor());
+        }
+
+        /// <summary>
+        /// Overlay colour for this moment: the flash mix while time remains, otherwise the base.
+        /// </summary>
+        private Ixtarex.Engine.Color GetCurrentOverlayColor()
+        {
             if (hitFlashTimeRemaining > 0.0f)
             {
                 // The factor runs from 1 at the start of the flash to 0 at its end. With 0.375 s
                 // remaining of 0.75 s, the two colours are mixed at 0.5.
                 float hitFlashFactor = hitFlashTimeRemaining / hitFlashDuration;
-                overlayColor = Ixtarex.Engine.Color.Mix(baseOverlayColor, hitFlashStartColor, hitFlashFactor);
-            }
-            else
-            {
-                overlayColor = baseOverlayColor;
-            }
-            SetMaterialOverlayColor(overlayColor);
+                return Ixtarex.Engine.Color.Mix(baseOverlayColor, hitFlashStartColor, hitFlashFactor);
+            }
+
+            return baseOverlayColor;
         }
 
         private void SetMaterialOpacity(float opacity)
         {
-            foreach (var materialInfo in currentEffectMaterialList)
+            SetMaterialOpacity(currentEffectMaterialList, opacity);
+        }
+
+        private void SetMaterialOpacity(List<MaterialInfo> materials, float opacity)
+        {
+            foreach (var materialInfo in materials)
             {
                 // Only materials whose original blend mode was disabled get a blend change.
                 // Materials that already blended keep whatever Blend they currently have.
@@ -280,6 +313,7 @@
                         blend.Function = BlendFunction.Add;
                     }
                     materialInfo.material.Blend = blend;
+                    materialInfo.blendOverridden = blend.Enabled;
                 }
             }
         }
@@ -315,9 +349,65 @@
         }
 
         /// <summary>
+        /// Brings the recorded list in line with the tree after a hierarchy change. Materials that
+        /// joined are recorded and given the current effect, overlay and opacity; materials that
+        /// were already recorded are left as they are.
+        /// </summary>
+        private void SyncMaterialListWithTree()
+        {
+            if (!currentEffectMaterialListDirty)
+                return;
+
+            RefreshDirtyMaterialList();
+
+            // The tree is walked in full first, because recording a material that came back can
+            // write to it.
+            var joinedMaterials = new List<MaterialInfo>();
+            foreach (var material in GetComponentsInTree<MaterialComponent>().ToList())
+            {
+                if (!currentEffectMaterialList.Any(info => info.material == material))
+                {
+                    joinedMaterials.Add(RecordMaterial(material));
+                }
+            }
+
+            if (joinedMaterials.Count == 0)
+                return;
+
+            currentEffectMaterialList.AddRange(joinedMaterials);
+            ApplyStateToMaterials(joinedMaterials);
+        }
+
+        /// <summary>
+        /// Captures the material's technique and blend mode as its originals. If the material left
+        /// the tree with overrides still in force, those are undone first, so they are never
+        /// mistaken for originals.
+        /// </summary>
+        private MaterialInfo RecordMaterial(MaterialComponent material)
+        {
+            MaterialInfo detachedInfo;
+            if (detachedMaterials.TryGetValue(material, out detachedInfo))
+            {
+                detachedMaterials.Remove(material);
+
+                // A technique that was changed while the material was away is kept.
+                if (detachedInfo.effectTechniqueName != null && material.Technique == detachedInfo.effectTechniqueName)
+                    material.Technique = detachedInfo.originalTechniqueName;
+                if (detachedInfo.blendOverridden)
+                    material.Blend = detachedInfo.originalBlendMode;
+            }
+
+            var materialInfo = new MaterialInfo();
+            materialInfo.material = material;
+            materialInfo.originalTechniqueName = material.Technique;
+            materialInfo.originalBlendMode = material.Blend;
+            return materialInfo;
+        }
+
+        /// <summary>
         /// Keeps, in tree order, only recorded entries whose material is still found in the tree.
-        /// Materials new to the tree are not added here; they are recorded only when ApplyEffect
-        /// rebuilds the list.
+        /// Materials new to the tree are not added here; SyncMaterialListWithTree and ApplyEffect
+        /// record them.
         /// </summary>
         private void RefreshDirtyMaterialList()
         {
@@ -338,6 +428,17 @@
                 }
             }
 
+            // Departed materials may have been destroyed, so they are not written to here. Their
+            // entries are only remembered in case they return.
+            foreach (var oldMaterialInfo in currentEffectMaterialList)
+            {
+                bool overridden = oldMaterialInfo.effectTechniqueName != null || oldMaterialInfo.blendOverridden;
+                if (overridden && !newMaterialList.Contains(oldMaterialInfo))
+                {
+                    detachedMaterials.Add(oldMaterialInfo.material, oldMaterialInfo);
+                }
+            }
+
             currentEffectMaterialList = newMaterialList;
             currentEffectMaterialListDirty = false;
         }
@@ -358,28 +459,43 @@
                 return;
             }
 
-            // Build material info structure with original data
-            foreach (var material in GetComponentsInTree<MaterialComponent>())
-            {
-                // Original values are recorded before the effect-specific code below changes
-                // Technique or Blend.
-                var materialInfo = new MaterialInfo();
-                materialInfo.material = material;
-                materialInfo.originalTechniqueName = material.Technique;
-                materialInfo.originalBlendMode = material.Blend;
-                currentEffectMaterialList.Add(materialInfo);
-            }
-
+            // Build material info structure with original data, before the effect-specific code
+            // below changes Technique or Blend.
+            foreach (var material in GetComponentsInTree<MaterialComponent>().ToList())
+            {
+                currentEffectMaterialList.Add(RecordMaterial(material));
+            }
+
+            // A full apply steps the noise once. Materials that join later only receive the offsets
+            // as they stand, so a join does not make the scrolling jump.
+            if (EffectType == Effect.Character_Holographic)
+            {
+                AdvanceCharacterHoloNoise();
+            }
+
+            ApplyStateToMaterials(currentEffectMaterialList);
+        }
+
+        /// <summary>
+        /// Gives freshly recorded materials everything the component currently stands for: the
+        /// effect setup, the overlay colour and the opacity. Used for the whole list by ApplyEffect
+        /// and for newcomers only by SyncMaterialListWithTree.
+        /// </summary>
+        private void ApplyStateToMaterials(List<MaterialInfo> materials)
+        {
             switch (EffectType)
             {
                 case Effect.Character_Holographic:
-                    ApplyEffect_CharacterHolo();
+                    ApplyEffect_CharacterHolo(materials);
                     break;
             }
 
-            // Overlay and opacity are reapplied because ClearEffect reset them on the old list.
-            UpdateMaterialOverlayColor();
-            SetMaterialOpacity(Opacity);
+            var overlayColor = GetCurrentOverlayColor();
+            foreach (var materialInfo in materials)
+            {
+                materialInfo.material.SetPropertyValue("OverlayColor", overlayColor);
+            }
+            SetMaterialOpacity(materials, Opacity);
         }
 
         private void ClearEffect()
@@ -467,15 +583,16 @@
             }
         }
 
-        private void ApplyEffect_CharacterHolo()
-        {
-
-            foreach (var materialInfo in currentEffectMaterialList)
+        private void ApplyEffect_CharacterHolo(List<MaterialInfo> materials)
+        {
+            foreach (var materialInfo in materials)
             {
                 // Only materials using the character shader file are switched. Their technique
                 // keeps its Unmerged or Merged prefix, and techniques with neither prefix are left
-                // unchanged.
-                if (materialInfo.material.FileName.Equals(effectFileNameCharacter))
+                // unchanged. A material that has just joined may not have a file or technique yet.
+                if (materialInfo.material.FileName != null
+                    && materialInfo.material.Technique != null
+                    && materialInfo.material.FileName.Equals(effectFileNameCharacter))
                 {
                     // set the appropriate version of the technique for this material, and set up associated properties
                     if (materialInfo.material.Technique.StartsWith("Unmerged"))
@@ -487,6 +604,9 @@
                         materialInfo.material.Technique = "Merged_FXHolo";
                     }
 
+                    // Lets RecordMaterial recognise this technique if the material leaves and returns
+                    materialInfo.effectTechniqueName = materialInfo.material.Technique;
+
                     // Set textures
                     materialInfo.material.SetPropertyValue("EffectHolo_ScrollingTexture", "./Assets/textures/MeshEffects/CharacterHolo.tga");
                 }
@@ -494,10 +614,16 @@
 
             // Pushes initial noise and intensity values straight away instead of waiting for the
             // first OnUpdate.
-            UpdateEffect_CharacterHolo();
+            SetCharacterHoloProperties(materials);
         }
 
         private void UpdateEffect_CharacterHolo()
+        {
+            AdvanceCharacterHoloNoise();
+            SetCharacterHoloProperties(currentEffectMaterialList);
+        }
+
+        private void AdvanceCharacterHoloNoise()
         {
             // update noises
             CharacterHoloData.smallNoiseOffset += World.DeltaTime.Seconds * CharacterHoloData.SmallNoiseSpeed;
@@ -507,15 +633,21 @@
             CharacterHoloData.smallNoiseOffset -= (int)CharacterHoloData.smallNoiseOffset;
             CharacterHoloData.largeNoiseOffset += World.DeltaTime.Seconds * CharacterHoloData.LargeNoiseSpeed;
             CharacterHoloData.largeNoiseOffset -= (int)CharacterHoloData.largeNoiseOffset;
-
+        }
+
+        /// <summary>
+        /// Writes the current noise offsets, intensity and matrix without advancing the noise.
+        /// </summary>
+        private void SetCharacterHoloProperties(List<MaterialInfo> materials)
+        {
             // passed into shader so that object-space noise coordinates can be calculated consistently; currently equivalent to inverting just the translation
             Ixtarex.Engine.Matrix4 invWorldMatrix = Ixtarex.Engine.Matrix4.Identity;
             // Only the translation is inverted; rotation and scale stay identity.
             invWorldMatrix.Translation = -GameObject.WorldPosition;
 
-            // These three properties are written to every recorded material, not just those
+            // These three properties are written to every given material, not just those
             // switched to the holographic technique.
-            foreach (var materialInfo in currentEffectMaterialList)
+            foreach (var materialInfo in materials)
             {
                 materialInfo.material.SetPropertyValue("EffectHolo_UserVec", new Ixtarex.Engine.Vector4(CharacterHoloData.largeNoiseOffset, CharacterHoloData.smallNoiseOffset, 0.0f, 0.0f));
                 materialInfo.material.SetPropertyValue("EffectHolo_Intensity", CharacterHoloData.Intensity);
